An acknowledge request keeps growing as events are added, and there is no way to send a large one in smaller portions. Building several requests by hand gives each its own acknowledgement time, and the comment and user names have to be set again on each. It should be possible to turn one filled acknowledge request into several, each holding at most a chosen number of items, and on demand never mixing stores. All of them must carry the same time, comment and users. The original stays untouched, an empty request yields nothing, and a limit below one is refused.

EventAckRequest collects acknowledged events per store. Add looks up the list for data.Store, creates it when it is missing, and appends an EventAckItem with the event's id and UtcTicks. Nothing in Add limits how much ends up in one request, so when a user acknowledges a whole table of alarms, everything travels in a single message. A caller who wants smaller messages has to plan for that before the first Add.

Doing it by hand goes wrong in a quiet way. The public constructor sets AckStamp from DateTime.UtcNow.Ticks, so three requests created in a row can carry three different acknowledgement times for what was one click. The table code does overwrite AckStamp in at least one place, and it copies AckStamp, RawComment and UserHd from an acknowledgement into the rows. Events acknowledged together would therefore show different times, or a missing comment, if one field were forgotten on one of the requests.

Dividing a request that is already filled is more awkward still. Add only accepts EventReaderData, while what can be read back through GetItems is EventAckItem. A caller holding items would have to find the original event data again, and GetItems returns null for a store the new request has never seen, so there is no list to append to either. The class that owns the grouping is the right place for this operation.

I add one public method, Split, which takes the largest number of items per request and a flag that says whether stores must be kept apart. It returns a list of new EventAckRequest objects. They are ordinary requests, so whatever sends one today can send each of them in turn without learning a new type.

The shared values come from a private constructor that takes the source request and copies AckStamp, RawComment, UserHd, UserOs and UserClient, then starts with an empty dictionary. It passes -1 to the base just as the public constructor does, because acknowledgements are not tied to a request id. I prefer this to calling the public constructor and then overwriting the stamp, since that would read the clock for nothing and leave the copying scattered in the method. If EventRequest carries settable state of its own besides the id, that would also have to be copied, which still has to be checked.

One alternative is to put the limit into Add, so that a request refuses or rolls over when it is full. That would change what Add does for everyone who calls it now, and a request cannot replace itself with a successor from inside its own method. Another is to send a part number and a total along with each request. That would be a new data member on the wire, and the receiving side would have to understand it. Split leaves the serialized shape alone: no member gets a DataMember attribute that did not have one.

The flag for separate stores follows from the grouping the class already has. Without it, requests are filled to the limit, so one may hold the end of one store's items and the start of the next. That gives the fewest messages. With it, each request concerns exactly one store, which is probably what a caller wants when stores are handled independently and one of them may fail. Both cases share the same loop; the flag merely treats the current request as full whenever a new store begins.

Take a request with four items for store "A", added first, and two for store "B". Today the only thing available is the one request with all six. With a limit of 3 and stores allowed to mix, Split gives two requests: the first has A's first three items, the second has A's fourth item and both of B's. With the same limit and stores kept apart it gives three: A's first three, A's fourth alone, and B's two.

The time behaves as follows. If the source has an AckStamp of 1000 and the comment "checked", every request in either result has 1000 and "checked". Two requests made through the public constructor at those moments would each start with their own clock reading and with no comment at all until the caller sets one.

The edges are mostly settled by the loop. A request with no items produces an empty list, because a new request is only created when there is an item to put in it; sending an empty acknowledgement would serve nobody. If a caller has emptied a store's list obtained from GetItems, that store contributes nothing and does not appear in the result. When everything fits, the result is one new request with equal content and never the source itself, so the caller may change the results freely. A limit of zero or less could never make progress, so it throws ArgumentOutOfRangeException before any work is done.

The source is only read. GetRange makes a fresh list for each portion, and AddRange copies it into the list of the new request, so no list is shared between source and result. Items within a store keep their order and their Stamp and EventId, and an event that was added twice still appears twice. The order of the stores is the dictionary's own enumeration order, which is not a documented guarantee, so I make no promise about it in the comment.

Both Add and Split need the step that finds or creates a store's list, so I move it out of Add into a private helper, GetOrCreateItems. Add then becomes a single statement with the same effect: data.Store is read and looked up first, a null store still makes the dictionary throw, and only afterwards is the item built from data.Id and data.UtcTicks. Callers of Add get exactly what they get now.

A few comments need care too. The one on StoreNames says that only stores that received at least one Add appear there, which is no longer the full truth for a request that comes out of Split, so I extend it. The same goes for the description of EventAckItem, which says it is filled in by Add. I also note at ItemCount that it is the figure to compare with the limit, and at AckStamp that the value is shared, because those are the two places a caller will look at first.

A test should pin down both example results above, including which ids land in which request, and check that the item counts add up to the source's ItemCount. It should set AckStamp, RawComment and all three user fields to recognisable values and find them in every result. Further cases are the empty request, a limit equal to the total, a limit of 1, and a limit of 0 expecting the exception. Last, adding an event to one of the results must leave the source's count unchanged.

@@ -2,7 +2,8 @@
  * Defines the subset, cancel, acknowledge, note and time-period request messages, all DataContract
  * types deriving from EventRequest or HdReaderRequest. EventStoreSubset selects events in one
  * store by ids and info-field filters, and compares by content regardless of order.
- * EventAckRequest groups acknowledged items by store name as events are added one at a time.
+ * EventAckRequest groups acknowledged items by store name as events are added one at a time, and
+ * can be split into several requests of limited size that share its time, comment and users.
  * EventNoteRequest keeps its timestamp as UTC ticks behind a DateTime property. The time-period
  * requests store enum settings as int members and expose them through typed properties.
  */
@@ -132,6 +133,7 @@
 
     /// <summary>
     /// One acknowledged event: its id and its UtcTicks, as filled in by EventAckRequest.Add.
+    /// EventAckRequest.Split carries items over unchanged.
     /// </summary>
     [DataContract]
     public struct EventAckItem
@@ -153,7 +155,7 @@
     public class EventAckRequest : EventRequest
     {
         [DataMember]
-        public long AckStamp;
+        public long AckStamp; // Utc ticks, the same value in all requests that come out of one Split
 
         [DataMember]
         public string RawComment; // comment as selected in UI. This is used to write the audit trail to HD
@@ -185,13 +187,32 @@
         }
 
         /// <summary>
-        /// Only stores that received at least one Add appear here.
+        /// Creates a request without items that belongs to the same acknowledgement as the source:
+        /// time, comment and user names are taken over, the clock is not read again.
+        /// </summary>
+        private EventAckRequest(EventAckRequest source) : base(-1)
+        {
+            this.AckStamp = source.AckStamp;
+            this.RawComment = source.RawComment;
+            this.UserHd = source.UserHd;
+            this.UserOs = source.UserOs;
+            this.UserClient = source.UserClient;
+            this.dict = new Dictionary<string, List<EventAckItem>>();
+        }
+
+        /// <summary>
+        /// Only stores that received at least one Add appear here. In a request that was created by
+        /// Split, these are the stores of the items that were assigned to it.
         /// </summary>
         public IEnumerable<string> StoreNames
         {
             get { return dict.Keys; }
         }
 
+        /// <summary>
+        /// Number of items over all stores. An event that was added twice counts twice. This is the
+        /// number that Split keeps at or below its limit in each request it returns.
+        /// </summary>
         public int ItemCount
         {
             get
@@ -212,15 +233,24 @@
         /// </summary>
         public void Add(EventReaderData data)
         {
+            GetOrCreateItems(data.Store).Add(new EventAckItem(data.Id, data.UtcTicks));
+        }
+
+        /// <summary>
+        /// Returns the live list of the store. Unlike GetItems, a missing list is created and
+        /// registered under the store name.
+        /// </summary>
+        private List<EventAckItem> GetOrCreateItems(string storeName)
+        {
             List<EventAckItem> list;
-            dict.TryGetValue(data.Store, out list);
+            dict.TryGetValue(storeName, out list);
             if (null == list)
             {
                 list = new List<EventAckItem>();
-                dict.Add(data.Store, list);
+                dict.Add(storeName, list);
             }
 
-            list.Add(new EventAckItem(data.Id, data.UtcTicks));
+            return list;
         }
 
         /// <summary>
@@ -232,6 +262,57 @@
             List<EventAckItem> list;
             dict.TryGetValue(storeName, out list);
             return list;
+        }
+
+        /// <summary>
+        /// Distributes the items over new requests with at most maxItems items each. All of them
+        /// carry the AckStamp, RawComment and user names that this request has at the time of the
+        /// call. This request is not changed and shares no list with the returned ones.
+        /// </summary>
+        /// <param name="maxItems">Largest number of items in one request, at least 1.</param>
+        /// <param name="separateStores">
+        /// True: each returned request holds items of one store only. False: requests are filled up
+        /// to maxItems, so one request may hold items of several stores.
+        /// </param>
+        /// <returns>
+        /// The new requests. The list is empty if this request has no items. If all items fit into
+        /// one request, it holds a single new request, never this instance.
+        /// </returns>
+        public List<EventAckRequest> Split(int maxItems, bool separateStores)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "A request must be allowed to hold at least one item.");
+
+            List<EventAckRequest> parts = new List<EventAckRequest>();
+            EventAckRequest part = null;
+            int free = 0; // number of items that still fit into part
+
+            foreach (KeyValuePair<string, List<EventAckItem>> store in dict)
+            {
+                // treat the current part as full, so that this store starts with a new one
+                if (separateStores)
+                    free = 0;
+
+                List<EventAckItem> items = store.Value;
+                int start = 0;
+                while (start < items.Count)
+                {
+                    // Parts are created only when there is an item to put in, so none stays empty.
+                    if (free == 0)
+                    {
+                        part = new EventAckRequest(this);
+                        parts.Add(part);
+                        free = maxItems;
+                    }
+
+                    int count = Math.Min(free, items.Count - start);
+                    part.GetOrCreateItems(store.Key).AddRange(items.GetRange(start, count));
+                    start += count;
+                    free -= count;
+                }
+            }
+
+            return parts;
         }
     }
 
